Replies from the bootloader are never checked for corruption. Every request we send carries a two-byte checksum, and replies come back with two trailing bytes in the same position, but those bytes are simply ignored. A reply garbled on the wire can be read as a valid page length or program length and then used to drive erasing and writing. I want an opt-in way to have multi-byte replies checked against their checksum. A reply that fails should be treated the same way as one that never arrived. The current behaviour must stay the default, so existing callers and tests are unaffected.

Today GetSerialResponce reads up to the end marker, casts the Latin-1 characters back to bytes and runs FindandRemoveEscapeCharacters. It then returns the result with the two trailing checksum bytes still attached. Its own summary says those bytes are not verified. The request side does much more. Format_PPP_Message computes CalculateFletchers16 over the unescaped payload and appends it with BitConverter.GetBytes before escaping. The parsers expect replies laid out the same way: three header bytes, the value, then two trailing bytes. So the information needed to detect a corrupted reply is already in every multi-byte frame. Nothing uses it.

The risk is real because the numeric queries feed the flashing loop. ReadProgramLength and ReadPageLength set the program space length and the instructions per page in the bootloader driver. If a flipped bit changes those values, the driver goes on to erase and write the wrong ranges. Only the length is checked today, and a single corrupted data byte leaves the length unchanged.

I will add a public static bool, VerifyResponceChecksum, next to ACK and NAK, and default it to false. I keep the check opt-in because I cannot yet be sure that every firmware build computes the reply checksum exactly as the host computes the request one. The unit test for Parse_16BitArrayResponce also feeds 0,0,3,0,2,5,8 directly, and that input does not carry a matching checksum. With the default off, GetSerialResponce behaves exactly as now, and every existing caller gets what it gets today.

When the flag is on, GetSerialResponce checks the un-escaped bytes before returning them. It does this only when the reply is longer than one byte. The single-byte ACK and NAK replies carry no checksum. WriteTwoInstructions, ErasePage and the driver's own write path all compare against a reply of length exactly 1, so checking such a reply would break every write and erase. For any reply of two or more bytes, the last two bytes are treated as the checksum and everything before them as the payload.

The check goes in a new public method, IsResponceChecksumValid. I make it public so that tests can pin down its behaviour without a serial port. It returns false for null or for fewer than two bytes. Otherwise it copies all but the last two bytes into a payload and runs the existing CalculateFletchers16 over it. It then compares the result with BitConverter.ToUInt16 read at Length - 2. Reading back with BitConverter mirrors how Format_PPP_Message writes with BitConverter.GetBytes, so both sides use host byte order, low byte (sum1) first on a little-endian machine. Reusing CalculateFletchers16 means the request and reply sides cannot drift apart.

On a failed check I return null rather than throwing, for several reasons. Null is already how GetSerialResponce reports a timeout or a read exception. The ACK helpers already turn null into false. The Parse_ methods already throw "Bootloader Responce Error: Null Responce" for it. A thrown exception from inside GetSerialResponce would change the contract of WriteTwoInstructions and ErasePage, which today never throw on a bad reply. The cost is that a checksum failure surfaces through the parsers with the same message as a timeout. That is acceptable for an opt-in check, and I will say so in the comments.

Two comments become incomplete once the change is in. The GetSerialResponce summary claims the checksum is never verified, so it has to describe the flag. The Parse_16BitArrayResponce summary lists null and wrong length as the throwing cases. It should mention that a reply failing the optional check also arrives as null and therefore throws. The 32-bit parser's summary says it throws on null, which stays true, so I leave it alone.

Here are two examples. For a reply whose un-escaped bytes are 0,0,3,0,2,5,11, the payload 0,0,3,0,2 gives running sums sum1 = 0,0,3,3,5 and sum2 = 0,0,3,6,11. That is 0x0B05, stored as 5 then 11, so the check passes and the reply is returned unchanged. Parse_16BitArrayResponce then yields 512, as now. For the test's 0,0,3,0,2,5,8, the trailing bytes read back as 0x0805, which differs from 0x0B05. With the flag on, GetSerialResponce would return null and ReadPageLength would throw the null-reply error. With the flag off, which is the default, it is returned and parsed to 512 exactly as today. A bare reply of 6 is returned as is in either mode, so WriteTwoInstructions still reports success.

There are some edge cases. A two-byte reply has an empty payload, whose checksum is 0x0000, so only 0,0 passes. That is consistent with the request side, where an empty payload would also produce 0,0. If the reply ends in a stray escape byte, FindandRemoveEscapeCharacters drops it, so the checksum is read from the last two real bytes. A corrupted frame like that fails the check, which is what I want. Escaped checksum bytes need no special care, because un-escaping has already happened before the check runs.

Tests should pin down the following. IsResponceChecksumValid accepts 0,0,3,0,2,5,11 and rejects 0,0,3,0,2,5,8. It rejects null and a single byte. A request built by BuildBootloaderMessage, with its start marker, end marker and escapes stripped, validates. For example, the ErasePage payload for 0x800 carries checksum 0x6818, which must pass. A test should also assert that VerifyResponceChecksum defaults to false.

@@ -35,6 +35,15 @@
         public static byte NAK = 21;
 
         /// <summary>
+        /// When true, every reply longer than one byte has its two trailing bytes checked against
+        /// the Fletcher-16 sum of the bytes before them, the same checksum that requests carry. A
+        /// reply that fails the check is treated like a timeout and comes back as null. The
+        /// single-byte ACK and NAK replies carry no checksum and are never checked. Off by
+        /// default, so replies are passed through unverified unless a caller opts in.
+        /// </summary>
+        public static bool VerifyResponceChecksum = false;
+
+        /// <summary>
         /// Sends writeTwoInstructions with the given address and instruction words. It returns true
         /// only when the un-escaped reply is exactly one ACK byte, so a timeout (null reply), a
         /// longer reply or a NAK all give false.
@@ -151,7 +160,8 @@
         /// Expects a 7-byte un-escaped reply: three header bytes, then the value low byte first at
         /// indices 3 and 4, then two trailing bytes, which matches the header and checksum sizes
         /// that requests use. For example, bytes 0x40 and 0x00 at indices 3 and 4 give 64. A null
-        /// reply (timeout) or any other length throws.
+        /// reply (timeout, or a failed check when VerifyResponceChecksum is set) or any other
+        /// length throws.
         /// </summary>
         public static UInt16 Parse_16BitArrayResponce(byte[] responce)
         {
@@ -313,7 +323,8 @@
         /// everything before it and consumes it. A read timeout (2800 ms) or any other read
         /// exception yields null. The characters are cast back to bytes, which is lossless under
         /// Latin-1; the start marker is dropped and escapes are undone. The checksum bytes stay at
-        /// the end and are not verified.
+        /// the end; they are verified only when VerifyResponceChecksum is set, and a reply longer
+        /// than one byte that fails the check also yields null.
         /// </summary>
         public static byte[] GetSerialResponce(SerialPort s)
         {
@@ -342,6 +353,12 @@
             var character_array = responce.ToCharArray();
             var parsed_data = character_array.Select(c => (byte)c).ToArray();
             var removedEscapeCharacters = FindandRemoveEscapeCharacters(parsed_data);
+
+            //optionally reject replies whose checksum does not match their payload
+            if (VerifyResponceChecksum && (removedEscapeCharacters.Length > 1) && !IsResponceChecksumValid(removedEscapeCharacters))
+            {
+                return null;
+            }
 
             return removedEscapeCharacters;
         }
@@ -419,6 +436,28 @@
 
             sum = (ushort)((sum2 << 8) | sum1);
             return sum;
+        }
+
+        /// <summary>
+        /// Checks an un-escaped reply whose last two bytes are a checksum, stored in the same byte
+        /// order that Format_PPP_Message uses for requests. The Fletcher-16 sum of every byte
+        /// before them must match. For 0,0,3,0,2,5,11 the payload 0,0,3,0,2 sums to 0x0B05, so the
+        /// reply is valid, while 0,0,3,0,2,5,8 is not. A null reply or one shorter than two bytes
+        /// is never valid.
+        /// </summary>
+        public static bool IsResponceChecksumValid(byte[] responce)
+        {
+            if ((responce == null) || (responce.Length < 2))
+            {
+                return false;
+            }
+
+            byte[] payload = new byte[responce.Length - 2];
+            Array.Copy(responce, payload, payload.Length);
+
+            ushort expected = CalculateFletchers16(payload);
+            ushort received = BitConverter.ToUInt16(responce, responce.Length - 2);
+            return expected == received;
         }
 
         /// <summary>
